A PI channel reports a single frequency, and that is the frequency of its first sub info only. When later sub infos were recorded at another rate, nothing on the channel says so, and dividing the sample count by the reported frequency gives a wrong recording length. A channel should be able to say whether its sub infos differ in frequency, and how many seconds of data it holds with each sub info counted at its own rate. Where a sub info has samples but no usable frequency, the length must come out as unknown, not as a plausible number. Existing values stay as they are.

SetFrequency assigns frequency from SubInfos.First() and looks at no other sub info, and the Frequency property returns that field. The comment in SetFrequency admits this, but a consumer of the property only reads "Gets the frequency" and has no hint that the number may describe just the opening part of the channel. Each sub info carries its own Frequency, so the file model clearly allows them to differ. The channel simply never passes that knowledge on.

The damage shows as soon as someone wants the length of a recording. The obvious route is SampleCountCalculated, which sums DataLength over all sub infos, divided by Frequency. The numerator covers every sub info while the denominator covers one. Take a channel with 1000 samples at 1000 followed by 500 samples at 100. Today SampleCountCalculated is 1500 and Frequency is 1000, so the quotient is 1.5 seconds. The true figure is 1 second plus 5 seconds, so 6. With the new RecordedSeconds property the channel returns 6, and HasMixedFrequencies returns true, which warns that Frequency alone should not be used for timing.

I leave Frequency itself alone. PiChannelEnumerator reads it along with SampleCountCalculated, and turning it into an average or making SetFrequency throw on mixed rates would alter what existing readers get from files that open today. An average would also be a rate at which no sub info was actually sampled. Two additional read-only properties give the missing information without touching any present result. Whether the enumerator should itself switch to per-sub-info rates is a separate question that has to be checked there.

I considered recording the mixed flag in a field inside SetFrequency, next to frequency. SubInfos is a list that the reader fills with Add, so a stored flag would be right only for the moment SetFrequency ran. Deriving both answers from SubInfos on demand follows what SampleCountCalculated already does and has no ordering requirement. For the same reason HasMixedFrequencies compares against SubInfos[0].Frequency and not against the frequency field: if SetFrequency has not run, the field still has its default of 0, and every normal channel would be called mixed.

Empty lists need no special handling. Any never evaluates its predicate on an empty list, so the SubInfos[0] access inside the lambda is not reached and the answer is false. Sum over nothing is 0, so a channel without sub infos holds zero seconds. That differs on purpose from SetFrequency, whose First throws in that situation; asking how much was recorded has a sensible answer even when nothing was.

The awkward case is a sub info whose frequency is 0 or negative. With 3000 samples at 0, a plain double division gives infinity, and skipping the sub info would silently understate the total. I return double.NaN for it, and since NaN survives addition, the whole channel reports NaN: the length is unknown. A sub info with no samples is tested first and contributes 0 whatever its frequency, because an empty sub info should not spoil an otherwise sound total. The division casts DataLength to double, so 50 samples at 100 give 0.5 and are not truncated to 0.

Two limits belong in the documentation comments. The result counts sampled time only, so pauses between sub infos are not part of it, and it is not the distance from first to last timestamp. It also takes Frequency to mean samples per second. The type does not state the unit, though that is probably what the files contain, and it is worth confirming against a known recording.

Tests should pin the two-rate channel above at 6 seconds with the mixed answer true, and a channel with equal rates where RecordedSeconds matches SampleCountCalculated divided by Frequency and the mixed answer is false. They should also cover an empty list, a sub info with samples at frequency 0 giving NaN, and an empty sub info at frequency 0 leaving the total intact. One more should read HasMixedFrequencies before SetFrequency has run, and another should confirm that Frequency still returns the first sub info's value for a mixed channel.

@@ -87,14 +87,21 @@
    internal void SetFrequency()
    {
       // Takes the frequency of the first sub info only. SubInfos must be filled first, since First
-      // throws on an empty list.
+      // throws on an empty list. Later sub infos may differ, which HasMixedFrequencies reports.
       frequency = SubInfos.First().Frequency;
    }
 
    /// <summary>
-   /// Gets the frequency
+   /// Gets the frequency of the first sub info. It holds for the whole channel only if
+   /// HasMixedFrequencies is false.
    /// </summary>
    public int Frequency => frequency;
+
+   /// <summary>
+   /// Gets whether the sub infos were recorded with different frequencies.
+   /// Does not depend on SetFrequency and is false without any sub info.
+   /// </summary>
+   public bool HasMixedFrequencies => SubInfos.Any(sub => sub.Frequency != SubInfos[0].Frequency);
 
    /// <summary>
    /// Gets the amound of data points inside the channel
@@ -106,6 +113,13 @@
    /// Gets the amound of data points inside the channel using the sub infos
    /// </summary>
    public int SampleCountCalculated => Convert.ToInt32(SubInfos.Sum(sub => sub.DataLength)); 
+
+   /// <summary>
+   /// Gets the recorded time in seconds, with each sub info counted at its own frequency
+   /// (taken as samples per second). Pauses between the sub infos are not included.
+   /// The value is NaN if a sub info has data points but no valid frequency.
+   /// </summary>
+   public double RecordedSeconds => SubInfos.Sum(sub => GetRecordedSeconds(sub));
 
    /// <summary>
    /// Gets the offset of the channel data points
@@ -172,4 +186,24 @@
    /// </summary>
    /// <returns>If data points are present</returns>
    public bool HasData() => SampleCount > 0;
+
+   /// <summary>
+   /// Calculates the recorded time of a single sub info in seconds
+   /// </summary>
+   private static double GetRecordedSeconds(PiChannelSubInfo sub)
+   {
+      // Without data points the frequency does not matter.
+      if (sub.DataLength == 0)
+      {
+         return 0;
+      }
+
+      // NaN carries over into the sum, so the channel never reports a length that is too short.
+      if (sub.Frequency <= 0)
+      {
+         return double.NaN;
+      }
+
+      return (double)sub.DataLength / sub.Frequency;
+   }
 }
